Dragging the neighborhood map feels abrupt: the camera stops dead the moment the mouse is released, however fast the player was flicking across the map. Crossing a large neighborhood therefore takes many short drags. A released drag should carry the camera on in the direction and speed of the last movement and slow down smoothly until it stops. Coasting must stop as soon as the player presses again, so they can catch the map and still click a building. It must also stop when the game leaves the neighborhood state. Plain clicks must never start the camera moving.

Today the camera only moves inside OnMouseDrag. Each frame it turns the cursor into a world point with ScreenToWorldPoint, takes the difference from the world point recorded at the press, and hands the shifted camera position to cameraScript.MoveToPosition. OnMouseUp then decides between click and drag and clears mouseDown. Nothing remembers how fast the camera was moving, so once OnMouseDrag stops firing the camera stops. That speed is the missing state, and the feature mostly consists of tracking it during the drag and spending it after release.

The camera's speed while dragging is already at hand. Because initialWorldPosition is fixed and finalWorldPosition is computed against the camera's current position, diff in each OnMouseDrag call is exactly the distance the camera is asked to move in that frame. Dividing it by Time.deltaTime gives world units per second. One raw frame is jittery, especially the last frame before release. So I blend each new sample into a stored velocity with Vector2.Lerp and a weight of 0.5. Holding the mouse still produces a diff of zero, and the stored velocity then decays toward zero over a few frames. That is the right behaviour: a drag that pauses before release should not fling the map. If Time.deltaTime is zero, for example with time stopped, I skip the sample rather than divide by zero.

The coasting itself belongs in an Update method, since nothing else runs once the mouse is up. While mouseDown is false and the velocity is non-zero, Update moves the camera by velocity times deltaTime through the same MoveToPosition call the drag uses. Any limits that call probably enforces on the camera therefore still apply. Against an edge, the camera would just push against the limit until the speed has decayed. After moving, the velocity is multiplied by Mathf.Exp(-INERTIA_DAMPING * Time.deltaTime). That decay is frame-rate independent, unlike a fixed factor per frame, and with a rate of 4 the speed falls by a factor of e every quarter second. If the game state is no longer NEIGHBORHOOD, Update zeroes the velocity and does nothing, so the map never drifts behind another state.

Coasting needs a clean end, or the velocity would shrink forever and nudge the camera by invisible amounts. A fixed world-unit cut-off would depend on zoom, which is the same trap the existing comment on MINIMUM_DRAGGING_THRESHOLD_PX warns against. So I measure the velocity in screen pixels. I project the camera origin and the origin plus one second of velocity through WorldToScreenPoint and compare the two points. Below 20 pixels per second the velocity becomes zero. This assumes the camera is orthographic, which is probably the case, since the drag code already relies on ScreenToWorldPoint with a zero depth giving meaningful x and y.

OnMouseUp has to separate a drag from a click when it decides about coasting. Today the screen-distance test sits inline inside the click branch. I need the same test again outside that branch, so I move it into a small private helper, ReleasedNearPress, and use it in both places. The click logic keeps the same condition, the same press-position lookup and the same sound and Click call. After the existing branch, the velocity is zeroed if mouseDown was false or the release was near the press. A click, or a press that never started a drag, therefore leaves the camera still. A real drag keeps its velocity and Update takes over. mouseDown is still cleared on every release, so the existing comment stays true.

OnMouseDown zeroes the velocity first, before its UI and state checks. Any press on the collider then stops coasting immediately. This lets the player catch the map and then click a building, because the release within 25 pixels is still a click on the press position. It also means a new drag starts its velocity tracking from zero instead of blending in the old coast. A press that lands on the HUD also stops the coast. I think that is preferable to the map sliding under a button the player is pressing.

I considered measuring the actual camera displacement after MoveToPosition instead of using diff. That would account for clamping at the edges, but it would misbehave if MoveToPosition smooths its movement over several frames rather than setting the position at once. Using diff relies only on what this class asks for, so I prefer it.

A concrete case: at 60 frames per second the player drags so that diff is 0.1 world units per frame for several frames, then releases 100 pixels from the press. Today the camera simply stops at release. With the change, the tracked velocity has settled near 6 units per second. The first coasting frame moves the camera about 0.1 units, and the speed is about 0.11 units per second after one second. The total extra travel is roughly velocity divided by the damping rate, about 1.5 units, before the pixel cut-off ends it. A second case: a press released 10 pixels away still calls Click on the building under the press, exactly as now, and because it is a click the velocity is zeroed and the camera does not move.

The header comment describes the input handling, so it gains a sentence about coasting. The new constants get the same summary comments as the existing threshold. No public member changes. Houses, GetBuildingInPosition, GetAvailableHouses and mouseDown keep their names and behaviour, so code elsewhere that iterates neighborhood.Houses is unaffected.

A test should pin down five things. A fast drag followed by release keeps moving the camera for some frames and then stops with the velocity exactly zero. A release under 25 pixels never moves the camera afterwards. A press during coasting stops it on that frame. Changing gameState away from NEIGHBORHOOD during coasting stops it. A drag that is held still before release produces little or no coasting.

@@ -3,7 +3,9 @@
  * press off the HUD during the neighborhood state records start positions; dragging moves the
  * camera through NeighborhoodCamera so the pressed point stays under the cursor. A release within
  * 25 screen pixels of the press counts as a click on the building under the press point. Houses
- * and buildings are looked up from child components on each call.
+ * and buildings are looked up from child components on each call. Releasing a drag lets the
+ * camera coast on with the drag's last velocity, slowing down until it stops, the game leaves the
+ * neighborhood state, or a new press catches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,27 @@
     /// </summary>
     private readonly int MINIMUM_DRAGGING_THRESHOLD_PX = 25;
 
+    /// <summary>
+    /// Weight given to the newest frame when tracking drag velocity, so one jittery frame does not
+    /// decide how the camera coasts.
+    /// </summary>
+    private readonly float DRAG_VELOCITY_SMOOTHING = 0.5f;
+
+    /// <summary>
+    /// Rate per second at which coasting slows down; the speed falls by a factor of e each 1/4 s.
+    /// </summary>
+    private readonly float INERTIA_DAMPING = 4f;
+
+    /// <summary>
+    /// Screen pixels per second below which coasting stops, independent of zoom.
+    /// </summary>
+    private readonly float MINIMUM_INERTIA_SPEED_PX = 20f;
+
+    /// <summary>
+    /// Camera velocity in world units per second, tracked while dragging and spent while coasting.
+    /// </summary>
+    private Vector2 dragVelocity = Vector2.zero;
+
     public House[] Houses {
         get { return GetComponentsInChildren<House>(); }
     }
@@ -37,6 +60,8 @@
     }
 
     void OnMouseDown() {
+        // Any press catches a coasting camera and starts velocity tracking afresh.
+        dragVelocity = Vector2.zero;
         if((!Utils.IsPointerOverUIObject(Hud.Instance.GetComponent<Canvas>()) &&
            Persistence.GameData.gameState == Persistence.State.NEIGHBORHOOD))
         {
@@ -53,6 +78,10 @@
             // keeps the grabbed point under the cursor: pressed at world (2,0), cursor now at
             // (1,0), camera moves +1 in x.
             Vector2 diff = initialWorldPosition - finalWorldPosition;
+            // diff is this frame's camera movement, so it doubles as the velocity sample.
+            if(Time.deltaTime > 0f) {
+                dragVelocity = Vector2.Lerp(dragVelocity, diff / Time.deltaTime, DRAG_VELOCITY_SMOOTHING);
+            }
             Vector2 newCamPosition = (Vector2)camera.transform.position + diff;
             cameraScript.MoveToPosition(newCamPosition);            
         }
@@ -62,7 +91,7 @@
         if(mouseDown && !EventSystem.current.IsPointerOverGameObject() && 
            Persistence.GameData.gameState == Persistence.State.NEIGHBORHOOD) 
         {
-            if((initialScreenPosition - (Vector2)Input.mousePosition).magnitude < MINIMUM_DRAGGING_THRESHOLD_PX) {
+            if(ReleasedNearPress()) {
                 // Uses the press position, not the release position.
                 IBuilding building = GetBuildingInPosition(initialWorldPosition);
                 if(building != null) {
@@ -70,6 +99,11 @@
                     building.Click();
                 }
             }
+        }
+        // A drag that ends keeps its last velocity so the camera coasts on; a click, or a press
+        // that never started a drag, must not move the camera afterwards.
+        if(!mouseDown || ReleasedNearPress()) {
+            dragVelocity = Vector2.zero;
         }
         // Cleared on every release so a later drag without a valid press does nothing.
         mouseDown = false;
@@ -90,5 +124,29 @@
         return new List<House>(Houses).FindAll(h => h.available);
     }
 
+    void Update() {
+        if(mouseDown || dragVelocity == Vector2.zero) {
+            return;
+        }
+        if(Persistence.GameData.gameState != Persistence.State.NEIGHBORHOOD) {
+            // Leaving the neighborhood state ends any coasting.
+            dragVelocity = Vector2.zero;
+            return;
+        }
+        Vector2 origin = camera.transform.position;
+        cameraScript.MoveToPosition(origin + dragVelocity * Time.deltaTime);
+        dragVelocity *= Mathf.Exp(-INERTIA_DAMPING * Time.deltaTime);
+        // Compare in screen pixels so coasting ends at the same visible speed at any zoom.
+        Vector2 screenVelocity = camera.WorldToScreenPoint(origin + dragVelocity) - camera.WorldToScreenPoint(origin);
+        if(screenVelocity.magnitude < MINIMUM_INERTIA_SPEED_PX) {
+            dragVelocity = Vector2.zero;
+        }
+    }
+
+    private bool ReleasedNearPress() {
+        // Screen-space distance, so the click/drag split does not depend on zoom.
+        return (initialScreenPosition - (Vector2)Input.mousePosition).magnitude < MINIMUM_DRAGGING_THRESHOLD_PX;
+    }
+
 }
 }
